Json2Writer decides by itself how each value is written. A caller who wants enums as names, byte arrays as base64 or a Version as a short string has to rebuild the whole object graph before serializing it. Let callers call Replace<T> on a writer with a function that returns the value to write instead. It should apply at any nesting level the writer handles, cover derived classes with the closest class winning, and accept nullable types. Interfaces are refused with an ArgumentException. Dictionary keys stay as they are, and writers without replacements must produce the same output as today.

Today Write takes an object and tests its runtime type against a fixed list of cases. Null and DBNull go to NullContract, a dictionary goes to DictionaryContract, a byte[] goes to ArrayContract, a boxed enum goes to EnumContract, and whatever is left ends in ObjectContract. The caller has no say in any of this. The only choices the constructor offers are the buffer and the serializeNulls flag, so the form of a given type is settled before the caller arrives.

That hurts most at the end of the list. A System.Version is no collection and no enum, so it lands in ObjectContract and probably comes out as a JSON object with one entry per public member. A caller who wants the string 1.2 cannot ask for it. The only way out is to copy the graph into dictionaries and lists with the Version already converted, which defeats the purpose of a writer that accepts any object.

Write is the right place to solve this, because nested values come back through it. ArrayContract calls w.Write for each item, and DictionaryContract and ObjectContract call w.Write for each value, all with the same writer instance. A rule held by the writer therefore reaches every level those contracts send back, and none of them has to learn about it.

The first shape I consider is a callback that receives the writer and appends to Json directly. I reject it because the callback would then own quoting, escaping and commas, and one that appends nothing would leave a key without a value. A function from the value to another value is narrower and safer: the result still goes through the existing contracts, so a returned string is written by StringContract like any other. The method is Replace<T>, it takes a Func<T, object>, and it returns the writer so that several calls can be chained before Serialize.

The present body of Write moves unchanged into a private WriteBuiltIn, and Write becomes a small step in front of it that looks up a replacement, applies it if there is one, and hands on the result. Its signature stays as it is, so the contracts that call it compile as before. When nobody has called Replace, the dictionary of replacements is still null, the lookup is skipped, and WriteBuiltIn receives exactly the object that Write received.

Matching needs a definite rule. I start at the runtime type and walk up BaseType until something is found or the chain ends. The closest class wins, so a rule for a derived class beats one for its parent regardless of the order in which they are registered. The walk also gives a useful result for enums: every enum type derives from Enum, so a single Replace<Enum> covers them all, while a rule for one particular enum still takes precedence over it.

Interfaces do not fit that rule. A class can implement several of them, none is closer than another, and the walk never meets them. Accepting Replace<IEnumerable> and then silently ignoring it would be worse than refusing it, so Replace throws an ArgumentException for an interface type. A null function is refused at the same point, since otherwise it would fail much later, in the middle of a half-written document.

Nullable types need a small adjustment. Boxing an int? that has a value yields a plain boxed int, so a rule stored under typeof(int?) would never match. Replace stores it under the underlying type, and the cast back to T inside the wrapper still works, because a boxed int unboxes to int? without trouble. Registering the same type twice simply overwrites the earlier function.

A replacement is applied once per value and its result goes straight to WriteBuiltIn. If the result were looked up again, a function that returns its own argument, or a string rule that returns a trimmed string, would never finish. The price is that a rule for string does not touch a string produced by a rule for Version, which I consider acceptable and state in the comment. Values inside a returned list or dictionary do come back through Write and are replaced normally, so a function must not return a collection that holds the very value it was given.

Null deserves care on both sides. Null and DBNull never reach a replacement, even with Replace<object>, because Write checks for them first; they mean absence of a value, and a function typed on T should not have to expect them. A function may return null, however, and then the null test at the top of WriteBuiltIn writes it through NullContract. With SerializeNulls off, the dictionary and object contracts decide on skipping by looking at the value before they call Write, so a value replaced with null still appears with its key. I document that and leave the contracts alone.

Two spots stay out of reach. DictionaryContract writes a key from its ToString and never passes it to Write, so keys are not replaced. The byte[] case hands ArrayContract the buffer and not the writer, so a rule for byte cannot affect the contents of a byte array, although a rule for byte[] replaces the array as a whole. Both facts are easy to trip over, so each gets a comment beside its case.

Take DayOfWeek.Friday as an example. Under the present lines it falls to the enum case and EnumContract decides its form. After Replace<Enum>(e => e.ToString()), the walk goes from DayOfWeek to Enum, finds the function, and WriteBuiltIn receives the string Friday, which is written as a JSON string. Likewise the byte array 1, 2, 3 goes to ArrayContract today; with Replace<byte[]>(b => Convert.ToBase64String(b)) the writer gets the string AQID instead.

The cost is modest. Without replacements there is one extra null check and one extra call per value. With them, each value takes a few dictionary lookups, one per class up to object. I could remember the outcome per runtime type, but that memory would have to be cleared on every Replace call, and class chains are short enough that I prefer the plain loop.

Tests should first pin that a writer without replacements gives the same text as before for null, an enum, a byte[], a dictionary and a plain object. Then they should check a rule at the root, inside a list and as a dictionary value; a derived class against its parent in both registration orders; Replace<int?> on an int; a function that returns its argument and still finishes; one that returns null; a dictionary key left alone; and the ArgumentException for an interface.

@@ -2,9 +2,11 @@
  * Writes any object as JSON into a TextBuffer by testing its runtime type in a fixed order and
  * handing it to the matching contract writer. Dictionaries, sequences and plain objects receive
  * the writer itself, so they can call Write again for nested values; the shared buffer, the
- * null-output flag and the public Depth counter travel with it. The order matters: string, char[]
- * and byte[] are matched before the generic IEnumerable case, and IDictionary is matched before
- * IEnumerable too. Anything not matched falls through to ObjectContract.
+ * null-output flag, the replacements and the public Depth counter travel with it. The order
+ * matters: string, char[] and byte[] are matched before the generic IEnumerable case, and
+ * IDictionary is matched before IEnumerable too. Anything not matched falls through to
+ * ObjectContract. Callers can register replacements by type; Write applies them before the first
+ * type test, so the contracts only ever see the value that is really to be written.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 namespace Assets.Serialization.Json2.Writers
 {
     /// <summary>
-    /// This class encapsulates the JSON serialization logic
+    /// This class encapsulates the JSON serialization logic. Use Replace to change how values of
+    /// a certain type are written.
     /// </summary>
     public class Json2Writer
     {
@@ -24,9 +27,13 @@
         public readonly TextBuffer Json;
         public int Depth;
 
+        // Stays null until the first call of Replace, so that plain writers skip the lookup.
+        private Dictionary<Type, Func<object, object>> replacements;
+
         /// <summary>
         /// With no buffer given, a fresh one is created. With a buffer given, output goes into that
-        /// buffer.
+        /// buffer. A new writer has no replacements, even if it shares its buffer with a writer
+        /// that has some.
         /// </summary>
         public Json2Writer(TextBuffer buf = null, bool serializeNulls = false)
         {
@@ -35,7 +42,40 @@
         }
 
         /// <summary>
-        /// Returns the writer's own buffer after writing, not a separate copy.
+        /// Makes the writer write the result of the given function in place of each value of type
+        /// T. Values of classes derived from T are covered too, unless a closer class has a
+        /// replacement of its own. A second call for the same type overrides the first.
+        /// </summary>
+        /// <remarks>
+        /// The function is never called for null or DBNull. It may return null, which is written
+        /// as null even when SerializeNulls is off. Its result is not replaced again, but values
+        /// nested in the result are, so the result must not contain the original value.
+        /// </remarks>
+        public Json2Writer Replace<T>(Func<T, object> replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            // A boxed nullable is just its underlying value, so that is the type Write gets to see.
+            Type type = Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
+            if (type.IsInterface)
+            {
+                throw new ArgumentException("Replacements are matched by class, not by interface: " + type);
+            }
+
+            if (replacements == null)
+            {
+                replacements = new Dictionary<Type, Func<object, object>>();
+            }
+            replacements[type] = value => replacement((T)value);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the writer's own buffer after writing, not a separate copy. Replacements apply
+        /// to the given object itself as well as to the values nested in it.
         /// </summary>
         public TextBuffer Serialize(object obj)
         {
@@ -43,9 +83,32 @@
             return Json;
         }
 
+        /// <summary>
+        /// Writes one value, after applying the replacement for its type if there is one. The
+        /// contracts call this for nested values.
+        /// </summary>
         public void Write(object obj)
         {
-            // DBNull is written the same way as a null reference.
+            if (replacements != null && obj != null && !(obj is DBNull))
+            {
+                Func<object, object> replacement = FindReplacement(obj.GetType());
+                if (replacement != null)
+                {
+                    obj = replacement(obj);
+                }
+            }
+
+            // Not Write again: a replacement may return a value of the type it replaces.
+            WriteBuiltIn(obj);
+        }
+
+        /// <summary>
+        /// Hands the value to the contract for its runtime type, without looking at replacements.
+        /// </summary>
+        private void WriteBuiltIn(object obj)
+        {
+            // DBNull is written the same way as a null reference. Null can also be the result of a
+            // replacement.
             if (obj == null || obj is DBNull)
             {
                 NullContract.Write(Json);
@@ -112,12 +175,16 @@
                 return;
             }
 
+            // Only the values come back through Write. Keys are written from their ToString, so
+            // they are never replaced.
             if (obj is IDictionary)
             {
                 DictionaryContract.Write(this, (IDictionary)obj);
                 return;
             }
 
+            // This contract gets the buffer and not the writer, so a replacement for byte does not
+            // reach the contents. A replacement for byte[] covers the array as a whole.
             if (obj is byte[])
             {
                 ArrayContract.Write(Json, (byte[])obj);
@@ -144,7 +211,8 @@
             }
 
             // A boxed enum does not match any of the numeric checks above, so it reaches this
-            // case.
+            // case. A replacement for Enum itself covers all enum types, because each of them
+            // derives from it.
             if (obj is Enum)
             {
                 EnumContract.Write(Json, obj);
@@ -152,6 +220,24 @@
             }
 
             ObjectContract.Write(this, obj);
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base classes and returns the first replacement
+        /// found, or null if there is none.
+        /// </summary>
+        private Func<object, object> FindReplacement(Type type)
+        {
+            while (type != null)
+            {
+                Func<object, object> replacement;
+                if (replacements.TryGetValue(type, out replacement))
+                {
+                    return replacement;
+                }
+                type = type.BaseType;
+            }
+            return null;
         }
     }
 }
